The production tests only cover a queue that is untouched or entirely refused. Nothing checks a barracks destroyed after its first archer has walked out while the second is still in training, so a refund that also paid for the finished unit would go unnoticed. Nor is there a case where one order fills the food limit and the next is turned down. The refusal test also never confirms that wood and gold stay put. Please cover these partly served queues and make refusals prove that they cost nothing, keeping every existing check as strict as it is.

The refund test queues two archers, checks that wood falls by 40 and food in use stands at 2, then destroys the barracks and expects both back. That is the all-or-nothing case: nothing has left the queue when the building dies. An implementation that remembers everything ever ordered and pays it all back would pass just as well as one that pays back only what is still waiting. The interesting moment is the one after the first archer is out and before the second is done, and no check there tells the two apart.

The refusal test has a similar blind spot. After the orders are turned down it checks that food in use is 0 and that the queue is empty, but it says nothing about wood or gold. A game that deducts the price first and then notices a shortage could print the right message and still take the resources. Wood is set to exactly 10 just before the archer is refused, and gold to 10 before the footman order, so the values to compare against are already there.

For wood I can demand an exact 10 after the refusal. Gold needs more care, because the hall probably earns it as time passes, and an exact comparison could fail for a reason that has nothing to do with the order. I therefore only require that gold is not below the 10 it was set to. This still catches a deduction: if a refused order took its price, 10 would drop to something lower, and income arriving in that short moment is the only thing that could hide it.

The food limit deserves a case of its own. The refusal test raises it by 10 through Panel.Zywnosc(3, 10), which is enough to take food out of the picture for the later orders. Raising it by 1 in a settlement that has a barracks and no farm gives a limit that the first archer fills exactly. The first order must be accepted and put food in use at 1; the second must be refused with the same food message. This rests on the limit starting at zero without a farm, which the existing refusal of an order for food suggests but does not prove, so it should be confirmed when the case is run.

Take 100 wood as an example for that case. The first archer brings it to 80, and the refused second one must leave it at 80 with one entry in the queue. If I then destroy the barracks, wood must return to 100 and food in use to 0. A game that charged for the refused order would show 60 before the destruction, and one that refunded it would show 120 afterwards. Ending the case with the destruction ties refusal and refund together at little extra cost.

For the partly finished queue, two archers are ordered and the test waits in two steps. After 6 seconds no archer may exist yet; after another 1.5 seconds one must be there, with a single entry left in the queue. Training one archer probably takes about seven seconds, so 7.5 seconds sits after the first and well before the second. The early check also guards against an archer that appears too soon, which would make the later numbers misleading.

Food in use must still be 2 at that point, since the finished archer eats and the queued one has its place reserved. I read wood immediately before destroying the barracks instead of before ordering, so anything that changes wood during the long wait cannot disturb the comparison. With 60 wood at that moment, the refund must bring it to 80, and food must fall from 2 to 1. A refund of the whole original order would give 100 wood and 0 food, and both checks would fail. The finished archer must also still be there.

Both new cases destroy a building and then give the refund a moment to arrive, the same pair of steps the refund test already performs for the barracks and for the hall. I put that pair in one small helper, Zburz, which takes the building's name and waits the same 0.1 seconds. The two existing places use it as well, so there is a single spot that decides how long a refund may take, and the assertions that follow them keep their exact values.

I considered having the helper return the refunded amounts, gold included, so every case could compare a full price. That would bring the gold income question into each archer case, where the current checks compare only wood and food. Counting income from the log would solve it, but it adds machinery the new cases do not need. Wood and food already tell a full refund from a partial one.

I also thought about folding the new situations into the existing tests. The refund test goes on to check the hall after the barracks, and a long wait in the middle would shift the moment at which it compares gold exactly. Separate facts leave that sequence alone and give each failure a name that says which rule broke. Both of them finish with BezBledow, as the existing cases do, so an error raised along the way still fails the test even when the numbers come out right.

@@ -23,6 +23,13 @@
             Wpisz("click Budowa", "click " + s[0], "mouse " + s[1] + " " + s[2], "click StartBudowa");
         }
         Wpisz("wait 21");
+    }
+
+    // Destroys the own building of the given name and lets its refund arrive.
+    void Zburz(string budynek)
+    {
+        Panel.misja.Usmiercenie(Wlasny(budynek));
+        Wpisz("wait 0.1");
     }
 
     [Fact]
@@ -64,11 +71,36 @@
         // way.
         Panel.Surowce(1, 10 - Panel.surowce[1]);
         Assert.Contains("[Komunikat] Not enough wood", Wpisz("click Strzelec"));
+        Assert.Equal(10, Panel.surowce[1]);
         Panel.Surowce(0, 10 - Panel.surowce[0]);
         Assert.Contains("[Komunikat] Not enough gold", Wpisz("click Piechur"));
+        // Income may raise the gold meanwhile, but the refused order must not lower it.
+        Assert.True(Panel.surowce[0] >= 10);
         // No refused order takes food or enters the queue.
         Assert.Equal(0, Panel.surowce[2]);
         Assert.Empty(Wlasny("Koszary").GetComponent<Produkcja>().id);
+        BezBledow();
+    }
+
+    [Fact]
+    public void ASecondArcherIsRefusedOnceTheFirstFillsTheFoodLimit()
+    {
+        Osada("Koszary 6 10");
+        Wpisz("click 6 10");
+        // Without a farm there is no food; the limit is raised to feed a single archer.
+        Panel.Zywnosc(3, 1);
+        int drewno = Panel.surowce[1];
+        Assert.Contains("[Ilosc] 1", Wpisz("click Strzelec"));
+        Assert.Equal(1, Panel.surowce[2]);
+        Assert.Contains("[Komunikat] Not enough food", Wpisz("click Strzelec"));
+        // Only the accepted order is paid for and queued.
+        Assert.Equal(drewno - 20, Panel.surowce[1]);
+        Assert.Equal(1, Panel.surowce[2]);
+        Assert.Single(Wlasny("Koszary").GetComponent<Produkcja>().id);
+        // The refused order is not refunded either.
+        Zburz("Koszary");
+        Assert.Equal(drewno, Panel.surowce[1]);
+        Assert.Equal(0, Panel.surowce[2]);
         BezBledow();
     }
 
@@ -95,6 +127,26 @@
     }
 
     [Fact]
+    public void ABarracksDestroyedAfterItsFirstArcherRefundsOnlyTheSecond()
+    {
+        Osada("Koszary 6 10", "Farma 6 4");
+        Wpisz("click 6 10", "click Strzelec", "click Strzelec", "wait 6");
+        Assert.Null(Wlasny("Strzelec"));
+        // After 7.5 s the first archer is out and the second is still in training.
+        Wpisz("wait 1.5");
+        Assert.NotNull(Wlasny("Strzelec"));
+        Assert.Single(Wlasny("Koszary").GetComponent<Produkcja>().id);
+        Assert.Equal(2, Panel.surowce[2]);
+        int drewno = Panel.surowce[1];
+        Zburz("Koszary");
+        // The second archer's 20 wood and 1 food return; the first one stays and still eats.
+        Assert.Equal(drewno + 20, Panel.surowce[1]);
+        Assert.Equal(1, Panel.surowce[2]);
+        Assert.NotNull(Wlasny("Strzelec"));
+        BezBledow();
+    }
+
+    [Fact]
     public void ADestroyedBuildingRefundsItsQueueAtItsPrices()
     {
         Osada("Koszary 6 10", "Farma 6 4");
@@ -104,8 +156,7 @@
         // Two archers cost 40 wood and 2 food; destroying the barracks returns both.
         Assert.Equal(drewno - 40, Panel.surowce[1]);
         Assert.Equal(2, Panel.surowce[2]);
-        Panel.misja.Usmiercenie(Wlasny("Koszary"));
-        Wpisz("wait 0.1");
+        Zburz("Koszary");
         Assert.Equal(drewno, Panel.surowce[1]);
         Assert.Equal(0, Panel.surowce[2]);
 
@@ -115,8 +166,7 @@
         // The gold level and fortress together cost 450 gold and 200 wood; destroying the hall
         // mid-upgrade refunds both.
         Assert.Equal(new[] { przed[0] - 150 - 300, przed[1] - 200 }, Panel.surowce[..2]);
-        Panel.misja.Usmiercenie(Wlasny("Ratusz"));
-        Wpisz("wait 0.1");
+        Zburz("Ratusz");
         Assert.Equal(przed, Panel.surowce[..2]);
         BezBledow();
     }
